The document applies a modification without checking that its deleted text is really what stands at that offset. It only checks that the length fits. A stale or wrongly built modification, or an undo/redo record that no longer matches the document, silently removes different characters. The undo history then keeps the wrong text. Such modifications should be rejected with a clear error before any event is raised.

Right now `fnModify` reads `modification.StartOffset` and the length of `modification.DeletedText`, and makes sure the range lies inside `stringBuilderLength`. After that it trusts the modification completely. It calls `sourceStringBuilder.Remove(offset, deletedLength)` without looking at which characters go, and passes event arguments carrying the same modification to `undoRedo.OnDocumentModified`. So the undo history records `DeletedText` as the removed text, even when the document held something else there. Take a document "Hello world" and a modification at offset 6 that deletes "there". The range check passes because 6 + 5 = 11 is not greater than 11, so "world" is removed. Undoing later inserts "there", and the document is corrupted without any sign. With the new check, the same call throws an `ArgumentException` naming `modification`, and the text stays "Hello world".

The `isUndoRedo` parameter is currently ignored. That is the case where a mismatch is most likely: a redo or undo operation built against an earlier state of the text. I use the flag to choose the error. For an ordinary modification the caller passed bad input, so `ArgumentException` fits. For undo/redo the caller did nothing wrong, so the history itself no longer matches the document, and `InvalidOperationException` says that more honestly. Both checks run right after the range check and before `OnPreTextChanging`. That way no handler, language or `undoRedo.OnDocumentModifying` ever sees a modification that is going to fail.

I compare character by character in a small private helper instead of calling `sourceStringBuilder.ToString(offset, deletedLength)`. A text replacement probably deletes the whole document, and building a copy of it only to compare would double the memory for that moment. The loop stops at the first differing character. When `deletedLength` is zero it returns true at once. This means pure insertions and the empty programmatic-replacement case still reach the existing early `return false` or continue exactly as before. The range check has already run, so `offset + index` is always a valid index into the builder.

One thing I still have to check is that every place that builds a `DocumentModification` with `TextReplacement` fills `DeletedText` with the actual current text. The check would reject any that use a placeholder. The callers in `Document` pass modifications created from the document itself, or from undo operations via `CreateModification`, so they probably already satisfy this. I also extend the method's doc comment with the two new exceptions, since callers can now observe them.

Tests should pin down the following. A modification whose deleted text differs from the document text throws `ArgumentException` and leaves the text, the line count and the undo stack unchanged. An undo of an operation whose text was changed behind the history's back throws `InvalidOperationException`. An ordinary delete, an insert, and a full programmatic replacement still succeed as before.

@@ -15,6 +15,8 @@
 		/// <param name="modification">The <see cref="DocumentModification"/> to apply.</param>
 		/// <param name="isUndoRedo">Whether the modification undoes or redoes an earlier one.</param>
 		/// <returns><c>true</c> if the modification was applied; otherwise, <c>false</c> if it was cancelled.</returns>
+		/// <exception cref="ArgumentException">The deleted text of the modification does not match the document text.</exception>
+		/// <exception cref="InvalidOperationException">An undo or redo modification no longer matches the document text.</exception>
 		internal bool fnModify(DocumentModification modification, bool isUndoRedo)
 		{
 			if (this.IsDisposed)
@@ -25,6 +27,11 @@
 			string insertedText = modification.InsertedText;
 			if ((offset < 0) || (offset + deletedLength > this.stringBuilderLength))
 				throw new ArgumentOutOfRangeException("offset", "The modification lies outside of the document.");
+			if (!this.IsDeletedTextAt(offset, modification.DeletedText)) {
+				if (isUndoRedo)
+					throw new InvalidOperationException("The undo or redo operation no longer matches the document text.");
+				throw new ArgumentException("The deleted text of the modification does not match the document text.", "modification");
+			}
 			if ((deletedLength == 0) && (insertedText.Length == 0) && (!modification.HasFlag(DocumentModificationFlags.ProgrammaticTextReplacement)))
 				return false;
 
@@ -142,6 +149,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the document text at an offset equals the text that a modification deletes.
+		/// </summary>
+		/// <param name="offset">The offset at which the deletion starts; the deleted range must lie within the document.</param>
+		/// <param name="deletedText">The text that the modification deletes.</param>
+		/// <returns><c>true</c> if the document holds <paramref name="deletedText"/> at <paramref name="offset"/>; otherwise, <c>false</c>.</returns>
+		private bool IsDeletedTextAt(int offset, string deletedText)
+		{
+			for (int index = 0; index < deletedText.Length; index++) {
+				if (this.sourceStringBuilder[offset + index] != deletedText[index])
+					return false;
+			}
+			return true;
+		}
+
 	}
 
 }
